The compatibility check in the GetNextPiece test works out track headings again and again. For every type it runs a regular-expression split on the names of every other type, twice per pair, and it rebuilds the list of enum values on each pass. The test should derive each type's entry and exit heading from its name once, so its cost grows with the number of types rather than with its square. The assertion must stay exactly as strict as it is now.

GetNextPiece_FollowsTheCompatibilityTableForEveryType loops over every TrackType. For each one it builds the expected set of followers with Enum.GetValues<TrackType>().Where(t => Heading(t, 0) == Heading(type, 1)). Both Heading calls sit inside the lambda, so each runs once for every candidate t. Heading itself does a Regex.Split on the name and lowercases one word. With N types, the expected sets together cost 2·N² splits, and the enum array is fetched N + 1 times. Every pass reaches the same answer, because a type's headings depend only on its name. If the enum had nine members, that is 162 splits where 18 would do. The cost grows quadratically as track types are added.

I want to compute the headings once, before the loop. I will take Enum.GetValues<TrackType>() into a local array called types. I will build two dictionaries over it, entries mapping each type to Heading(t, 0) and exits mapping each type to Heading(t, 1). The foreach then runs over types, and the assertion compares entries[t] with exits[type]. That leaves exactly 2·N calls to Heading. The assertion still selects the types whose entry heading matches the current type's exit heading, orders them the same way, and compares them with chosen.Order(). The check keeps its strictness: any disallowed type that gets drawn still breaks the equality, and any allowed type that never gets drawn does too.

The code suggests two other options. One is to cache the regex inside Heading as a compiled static field. That speeds up each split but keeps the quadratic number of calls, and it changes a helper whose comment explains its indexing. The second is to cut the 300-draw loop short once chosen covers the expected set. That would loosen the test, because a wrong follower drawn after that point would no longer be caught, so I leave the draw count alone. Precomputing the headings removes the repeated work without touching what the test observes.

Edge case: aliased enum members. Enum.GetValues returns one entry per defined name, so an alias would give a duplicate value, and ToDictionary would throw on the repeated key. I build the dictionaries from types.Distinct() so that cannot happen. The foreach and the Where still use types unchanged, so the expected sequence is exactly what it is today for any enum. An enum with aliases would already fail the equality against the HashSet, and it still would. Heading stays as it is, and so do the comment above the assertion and the final null-return check with its five-second race.

As an example, take a type whose name splits into an entry word and an exit word. Today the assertion calls Heading for its exit N times in one pass. Afterwards it reads exits[type] from the dictionary, and the result is the same. The expected set for every type is identical before and after, and the only difference is the cost of building it.

@@ -20,7 +20,12 @@
     public async Task GetNextPiece_FollowsTheCompatibilityTableForEveryType()
     {
         Launch();
-        foreach (TrackType type in Enum.GetValues<TrackType>())
+        TrackType[] types = Enum.GetValues<TrackType>();
+        // The headings are read from the names once here, not twice per pair of types inside the
+        // comparison below, so the expected sets cost a linear number of splits.
+        Dictionary<TrackType, string> entries = types.Distinct().ToDictionary(t => t, t => Heading(t, 0));
+        Dictionary<TrackType, string> exits = types.Distinct().ToDictionary(t => t, t => Heading(t, 1));
+        foreach (TrackType type in types)
         {
             // An inactive piece of each type becomes the current one. Each of 300 draws is
             // deactivated again so it can recur, and together they collect every type allowed to
@@ -37,7 +42,7 @@
             current.gameObject.SetActive(false);
 
             // A piece may follow when it enters heading the way the current one exits.
-            Assert.Equal(Enum.GetValues<TrackType>().Where(t => Heading(t, 0) == Heading(type, 1)).Order(), chosen.Order());
+            Assert.Equal(types.Where(t => entries[t] == exits[type]).Order(), chosen.Order());
         }
 
         // With every piece active, none is left to follow: null, not a search without end.
